An integer property modifier can only carry a whole-number amount, so an effect such as "50% more damage" has to be written as a hand-computed constant that is wrong as soon as the base number changes. Designers should be able to write Value="50%" (or "-25%") with Op Add and have that share of the property's current value added, rounded toward zero. Card and damage text should show the percent sign. A percentage with any other op, or a percent sign with nothing before it, should be refused with an error during configuration, from XML or code. Plain values keep working as they do.

At present Apply turns ValueString into an int through GetValueAsInt and uses that number as the amount. There is no step between the two where the property's own value could influence the result, although simInt.Value is read just afterwards for the delta. An author who wants half again as much damage has to know the base and write the constant, and that constant goes stale whenever the base moves or another modifier is already in place.

The other ops do not really close the gap. The amount is an int, so a multiplier is a whole number and one and a half times cannot be said in one effect. Splitting it into a multiply effect and a divide effect would mean two entries and two sets of change events for one idea, and the display text would come out in two pieces that nobody wants to read on a card.

I want the percentage to live inside the value text, as a trailing percent sign. A separate XML attribute is the obvious alternative, since LoadXml already reads several, but it would be one more field to carry wherever the effect is copied or stored. ValueString is already carried around as raw text, so "50%" probably survives those paths with no change to any stored layout. That matters more to me than the small cost of looking at the last character.

The percent reading applies only when Op is Add. Adding a share of the current value has one obvious meaning, and a negative share covers reductions. Multiply by 50% or Set to 50% could each be read in more than one way, so I prefer to refuse them. IsPercent therefore asks for both the suffix and Ops.Add, and GetValueText gives back the untouched ValueString in every other case. A plain "3" is evaluated from exactly the same text as today.

Refusing has to happen while the effect is configured, not when it is played. ValidatePercent runs in SetData once Op is known and in LoadXml once Value has passed its empty check. Both already log through FSim.Error and return false on bad input, so a bad percentage follows the same route. It also catches a bare "%", which leaves nothing to evaluate. Without these checks the mistake would most likely surface only as an effect that quietly does nothing, because Apply returns false when the value does not parse.

Take a property whose current value is 10 and an Add effect with "50%". Under the present code the whole text "50%" goes to GetValueAsInt, which probably rejects it; I should confirm that in the base class. In that case finalValue stays 10 and Apply returns false. With the new code the text handed over is "50", the parsed number is 50, and the amount becomes 10 * 50 / 100, which is 5. The property should then end at 15.

Rounding needs a decision. Integer division in C# truncates toward zero, so 50% of 5 is 2 and -50% of 5 is -2. I keep that instead of going through floating point, because a simulation like this probably has to give the same answer on every machine. On small numbers the share can vanish: 50% of 1 is 0. Apply then carries on with an amount of 0 and still counts as successful, which seems right, since the effect did apply. The product is computed as a long so that a large value times a large percentage does not overflow before the division.

The basis is initialAmount, the value captured before this application's entry is added. That means modifiers already present count: a second 50% on a property that the first one raised from 10 to 15 adds 7, not another 5. The share is worked out once and used as an ordinary amount, so it does not drift if the property changes later. The uniqueID tag that lets RemoveEntriesForID take back a single contribution keeps its meaning, because the contribution is a fixed number. If the current value is negative, a positive percentage makes it more negative, which follows from the definition.

Both display methods evaluate the same text, so they need the stripped version too, or a percentage effect would probably show an empty string. GetDisplayString gets the sign appended after its switch has built the operator text. GetDamageString appends it to the number before the plus is put in front, so a BaseDamage effect of "50%" reads "+50%" and one of "-25%" reads "-25%". Neither method has a target to take a share of, so showing the percentage itself is the honest text, not a guess at the resulting points.

The card, player and unit subclasses all call Apply with their own target and the same arguments, except that the unit one also passes WaitEvent at the end, and they test the bool it returns. I leave that signature alone, so all three get percentages without any work of their own. What does deserve a look is any other code that evaluates ValueString directly, since it would now meet text with a percent sign; such code should probably use GetValueText, which is why that helper is protected and not private.

One detail in GetValueText is the Trim. An author may well write "50 %", and leaving the space in would make the outcome depend on how forgiving the int parsing is. Trimming only happens on the percentage path, so ordinary values are not altered. The suffix comparison is ordinal, to keep culture rules out of it.

A test should pin down the arithmetic first: 10 with "50%" gives an amount of 5, 5 with "-50%" gives -2, 1 with "50%" gives 0 and still succeeds. Then it should check that a plain Add of 3 on 5 still reports 5, 8 and 3, that "50%" with Multiply and a lone "%" both fail in SetData and LoadXml, and that the damage text for "50%" on BaseDamage is "+50%". Applying a percentage, changing the property and then taking the entry back by its ID would confirm that the amount is fixed at application time.

@@ -35,6 +35,55 @@
         public Ops Op { get; protected set; }
 
         /// <summary>
+        /// Ends a ValueString that is a share of the property's current value, as in "50%".
+        /// </summary>
+        protected const string PercentSuffix = "%";
+
+        /// <summary>
+        /// True when the value is a percentage of the property's current value. Only Add supports
+        /// this, so "50%" adds half of the current value and "-25%" takes a quarter away.
+        /// </summary>
+        public bool IsPercent {
+            get { return Op == Ops.Add && HasPercentSuffix(); }
+        }
+
+        private bool HasPercentSuffix() {
+            return !String.IsNullOrEmpty(ValueString) && ValueString.EndsWith(PercentSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Value text to hand to GetValueAsInt: ValueString without its percent sign for a
+        /// percentage, otherwise ValueString as it stands.
+        /// </summary>
+        protected string GetValueText() {
+            if (!IsPercent) {
+                return ValueString;
+            }
+            return ValueString.Substring(0, ValueString.Length - PercentSuffix.Length).Trim();
+        }
+
+        /// <summary>
+        /// Logs and returns false for a percentage with an op other than Add or with nothing
+        /// before the sign. Op and ValueString must already be set.
+        /// </summary>
+        protected bool ValidatePercent() {
+            if (!HasPercentSuffix()) {
+                return true;
+            }
+
+            if (!IsPercent) {
+                FSim.Error("percent value '" + ValueString + "' is not supported by Op " + Op.ToString() + " for property: " + PropertyName);
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(GetValueText())) {
+                FSim.Error("no number before percent sign for property: " + PropertyName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Passed to each change command the modifier triggers; LoadXml keeps the current value
         /// when the attribute is absent.
         /// </summary>
@@ -57,7 +106,7 @@
             propertyName = PropertyName;
 
             bool didParse;
-            int value = GetValueAsInt(null, parms, ValueString, FSimID.Invalid, out didParse);
+            int value = GetValueAsInt(null, parms, GetValueText(), FSimID.Invalid, out didParse);
             if (!didParse)
             {
                 return "";
@@ -101,6 +150,12 @@
                     break;
                 default:
                     return null;
+            }
+
+            // There is no target to take a share of here, so the percentage itself is shown.
+            if (IsPercent)
+            {
+                display += PercentSuffix;
             }
 
             return display;
@@ -151,6 +206,12 @@
             }
             Op = op;
 
+            // Needs both ValueString and Op.
+            if (!ValidatePercent())
+            {
+                return false;
+            }
+
             ApplyTypes applyType = ApplyTypes.None;
             if (!FEnum.TryParse<ApplyTypes>(applyTypeString, ref applyType))
             {
@@ -210,6 +271,10 @@
             ValueString = root.GetAttrib("Value", "");
             if (String.IsNullOrEmpty(ValueString)) {
                 FSim.Error("no value specified for property: " + PropertyName);
+                return false;
+            }
+
+            if (!ValidatePercent()) {
                 return false;
             }
 
@@ -295,7 +360,7 @@
             FSimInt simInt = (FSimInt)GetProperty(target);
 
             bool didParse;
-            int amount = GetValueAsInt(simWorld, parms, ValueString, ownerSimID, out didParse);
+            int amount = GetValueAsInt(simWorld, parms, GetValueText(), ownerSimID, out didParse);
             
             // Captured before the entry is added so the delta covers only this application: Value
             // 5 with Add 3 reports 5, 8 and 3.
@@ -304,6 +369,13 @@
             if (!didParse)
             {
                 return false;
+            }
+
+            if (IsPercent)
+            {
+                // Turned into a fixed amount once, so later changes to the property do not move
+                // it. Rounds toward zero: 50% of 5 adds 2. The long keeps the product in range.
+                amount = (int)((long)initialAmount * amount / 100);
             }
 
             // The tag lets a later RemoveEntriesForID with the same ID take back just this
@@ -374,12 +446,15 @@
                 simTargetData = new FSimTargetData();
                 simTargetData.SourceID = simPlayer.SimID;
             }
-            int amount = GetValueAsInt(simWorld, simTargetData, ValueString, FSimID.Invalid, out didParse);
+            int amount = GetValueAsInt(simWorld, simTargetData, GetValueText(), FSimID.Invalid, out didParse);
             if (!didParse) {
                 return "";
             }
 
             string display = amount.ToString();
+            if (IsPercent) {
+                display += PercentSuffix;
+            }
             if (Op == Ops.Add && amount > 0) {
                 display = "+" + display;
             }
